Dropping a folder onto the batch input list does nothing today, with no entry and no message, so a folder of BLB files has to be opened and its contents selected by hand. A dropped folder should add the .blb files directly inside it, in name order, without searching subfolders. A folder that access rights block should be reported without losing the rest of the drop. Dropping files works as before.

The list's drop handler takes each dropped path, wraps it in a FileInfo and tests only the last name against a pattern that wants ".blb" somewhere in it. That is right for files, but a folder arrives in the same array as one path, and nothing asks whether the path is a directory. Most folder names do not contain ".blb", so the test fails and the drop has no effect. A folder that does have ".blb" in its name passes the test as though it were a file, which is no better, because the folder path itself is then treated as an input.

I want to expand folders before the existing loop and leave the loop's body alone. The name test and the skipping of paths already in the list then apply to a folder's files exactly as they do to files dropped one by one, with no second copy of those rules. Handling directories inside the loop would mean nesting another loop around the same checks. I keep the search to the folder itself: dropping a high-level directory by accident should not flood the list, and a user who wants several folders can drop them together.

Take a folder D:\run1 holding b.blb, a.blb and notes.txt. Under the present lines the tested name is "run1", it does not match, and nothing is added. With the expansion the loop receives D:\run1\a.blb and D:\run1\b.blb, both match, and both go in unless they are already there. If D:\run1 is dropped together with D:\c.blb, the folder's files take the folder's place in the sequence and c.blb passes through untouched. A folder called D:\old.blb, which today matches by its own name, is replaced by its contents.

Some details need care. Directory.GetFiles promises no order, so I sort each folder's files; the batch probably works through the list from top to bottom, and a predictable order is easier to follow. On Windows the "*.blb" search ignores case, but the pattern in the handler does not, so A.BLB inside a folder is still left out, just as it is when dropped directly. Loosening that is a separate question. If access to a folder is denied, I show a message with its path and carry on, so one bad folder does not cost the user the other items. An empty folder simply adds nothing.

A test should pin down the D:\run1 case including the order, a mixed drop of a folder and a file, a subfolder whose files stay out, and the same folder dropped twice without doubled entries. It should also confirm that a drop of files only gives the same list as now. The drag-enter side still has to be checked, though it probably accepts any file drop, and Windows delivers folders in that same format.

@@ -256,9 +256,10 @@
 			Regex reg = new Regex(@"[\w\W]*\.blb");
 			FileInfo fInfo;
 
-			// Each dropped name is checked by itself, so a mixed drop adds only the .blb files. A
-			// path already in the list is skipped by exact, case-sensitive comparison.
-			foreach( string filename in strFilenames)
+			// A dropped folder stands for the .blb files directly inside it. Each name is then
+			// checked by itself, so a mixed drop adds only the .blb files. A path already in the
+			// list is skipped by exact, case-sensitive comparison.
+			foreach( string filename in ExpandDroppedFolders(strFilenames))
 			{
 				fInfo = new FileInfo(filename);
 				if( reg.IsMatch(fInfo.Name) )
@@ -278,6 +279,38 @@
 					}
 				}
 			}
+		}
+
+		// Replaces each dropped folder with the .blb files directly inside it; subfolders are not
+		// searched. Plain files are passed through unchanged, in the order they were dropped.
+		private ArrayList ExpandDroppedFolders(string[] strDropped)
+		{
+			ArrayList alFiles = new ArrayList();
+
+			foreach( string strPath in strDropped)
+			{
+				if(!Directory.Exists(strPath))
+				{
+					alFiles.Add(strPath);
+					continue;
+				}
+
+				try
+				{
+					string[] strFolderFiles = Directory.GetFiles(strPath, "*.blb");
+					// GetFiles promises no order, so the names are sorted to keep the list
+					// predictable.
+					Array.Sort(strFolderFiles);
+					alFiles.AddRange(strFolderFiles);
+				}
+				catch(UnauthorizedAccessException)
+				{
+					// The rest of the drop is still added.
+					MessageBox.Show("Can not read the folder. " + strPath);
+				}
+			}
+
+			return alFiles;
 		}
 
 		private void txtTabOutputPath_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
